A rejected code leaves the sign-in screen marked as having an invalid code, and nothing here takes that mark away once the attempt is over. Resetting sign-in changes the state but leaves `IsCodeValid` false, and so does leaving for sign-up, so a fresh attempt can open with an error about a code nobody has entered yet. After a successful reset, or after switching to sign-up, `IsCodeValid` should read true again and bound views should be told. Where the current state cannot be reset, nothing should change, including the mark.

`_isCodeValid` starts as true, and its comment gives the reason: no invalid-code indication should show before any check has run. That promise holds only for the first attempt. Once something sets `IsCodeValid` to false, the value stays until someone assigns true, and neither of the two methods here that end an attempt does so. `SwitchToSignUp` just calls `this.TryClose()`, and its comment even says it sets no flag. `ResetState` looks up the "Reset" transition and executes it if there is one, without touching the flag.

The cause is that the verdict on a code lives beside the state machine and not inside it. Moving the machine back to an earlier state therefore says nothing about the flag, unless the transition's own actions happen to restore it, which I cannot assume. The flag describes one attempt, so it should end with that attempt, and the two methods that end it are the natural places to say so.

Take a reset after a rejection, with `IsCodeValid` false and a current state that has a "Reset" transition. At present the transition executes and, as far as these lines go, the property still reads false, so the view goes back to the start with the error showing. With the new lines the property becomes true and then the transition executes. For `SwitchToSignUp` with the same false value, the screen today closes with false still stored, and if the same view model is shown again it opens already marked. Afterwards it closes with true stored.

The order inside `ResetState` matters. I restore the flag before executing the transition, because whatever runs on the way into the next state should see a clean attempt. It also means that if an action in that transition deliberately sets `IsCodeValid` to false, that later decision wins. Doing it the other way round would silently overwrite it.

The null-conditional call has to become an explicit check. Today a state without a "Reset" transition makes the method do nothing, and I want to keep that exactly. If I put an unconditional assignment next to the existing call, a refused reset would wipe the mark while the rejected attempt is still in progress, and the user would lose the only hint about what is wrong. With the check, a false value in such a state stays false, and the method returns without executing anything, as it does now.

I considered having `SwitchToSignUp` call `ResetState` and get the clearing for free. That would run a state transition on a screen that is closing, with whatever actions hang on it, and it would skip the clearing whenever the current state has no such transition. Restoring only the flag is smaller and always works. One edge remains: if the close is refused, the mark is gone although the screen stays. I accept that, since the user has asked to leave the attempt behind.

The restoring goes through the `IsCodeValid` property and not the field, so it takes the same `ViewModelUtils.SetProperty` path as any other assignment and bound views hear about it. When the flag is already true, the assignment leaves the value as it is and probably raises nothing. Both `SignInViewModel` and `SignInLinkViewModel` derive from this class and need no change of their own, because no signature moves. As `ResetState` is private, its callers sit inside this class; it still has to be checked that none of them marks a code as bad and resets straight afterwards while expecting the mark to survive.

A test should set `IsCodeValid` to false, call `SwitchToSignUp`, and expect true together with a change notification for that property. For the reset, it should pin three cases: a state with the transition ends with true, a state without it keeps false, and a transition whose action sets false leaves false behind. The last one protects the ordering, which is the easiest part to break later. The comments that describe the flag and the closing method need to say the new thing as well.

@@ -1,7 +1,8 @@
 /*
  * Shared base for sign-in view models. The constructor checks and stores its browser, settings and
  * dialog dependencies. The rest exposes sign-up availability, a code-validity flag, browser and
- * close actions, and a way to reset the state machine.
+ * close actions, and a way to reset the state machine. Ending an attempt, by a reset or by leaving
+ * for sign-up, also takes back the verdict on the code of that attempt.
  */
 using Caliburn.Micro;
 using System;
@@ -23,6 +24,7 @@
         private readonly INetworkErrorDialogViewModel _networkErrorDialog;
         /// <summary>
         /// This starts as true, so no invalid-code indication shows before any check has run.
+        /// It returns to true when an attempt ends, so the next one starts without an indication too.
         /// </summary>
         private bool _isCodeValid = true;
 
@@ -47,6 +49,10 @@
             get { return _settingsService.Oem.CanActivateFreeTrial; }
         }
 
+        /// <summary>
+        /// False while the code of the current attempt is known to be invalid. The value belongs to
+        /// one attempt only, and does not outlive a reset or a switch to sign-up.
+        /// </summary>
         public bool IsCodeValid
         {
             get { return _isCodeValid; }
@@ -60,14 +66,37 @@
 
         public void SwitchToSignUp()
         {
-            // This only closes the screen, and sets no flag of its own.
+            // The attempt is abandoned here, so its verdict must not show if this screen is opened
+            // again. The state machine itself is left alone.
+            ClearInvalidCodeIndication();
             this.TryClose();
         }
 
+        /// <summary>
+        /// Starts the attempt over, if the current state allows it.
+        /// </summary>
         private void ResetState()
         {
-            // The ?. makes this do nothing when the current state has no "Reset" transition.
-            CurrentState.GetTransition("Reset")?.Execute(this);
+            var resetTransition = CurrentState.GetTransition("Reset");
+            if (resetTransition == null)
+            {
+                // The current state has no "Reset" transition, so the attempt goes on and keeps
+                // its invalid-code indication.
+                return;
+            }
+
+            // This comes before the transition, so a value set by the transition is not overwritten.
+            ClearInvalidCodeIndication();
+            resetTransition.Execute(this);
+        }
+
+        /// <summary>
+        /// Takes back the verdict on the last code. It goes through the property, so that bound
+        /// views are notified.
+        /// </summary>
+        private void ClearInvalidCodeIndication()
+        {
+            IsCodeValid = true;
         }
     }
 }
